Code that subscribes to an Operation's ProcessingObject or ProcessedObject event gets no sign when its handler throws: the exception is silently discarded. One failing handler also stops every handler subscribed after it from being called for that object. This makes broken progress code very hard to diagnose.

A handler failure should be reported through a public HandlerError event on Operation. It should carry the exception and the arguments of the event being raised. The remaining handlers should still run. Failures must still never reach the processing loop, and nothing should be thrown when nobody listens to HandlerError.

Operation raises its two progress events through OnProcessingObject and OnProcessedObject. Both do the same thing today: if the event field is not null, they invoke it inside a try block and follow it with an empty catch. The comment in OnProcessingObject says so openly: any exception thrown by a subscriber is caught and dropped so that it never propagates into the processing loop. Protecting the loop is sound, but dropping the exception without a trace is the part that hurts.

There are two separate defects in that one statement. The first is the lost exception: the empty catch has no variable, so not even the type of the failure survives. The second is less obvious. The event field is a multicast delegate, and invoking it calls the subscribers in order until one throws. The try block surrounds the whole invocation rather than each subscriber, so a throw from the first one abandons all the later ones, and the catch then hides that this happened.

Take two subscribers on ProcessingObject, A first and B second, where A throws an InvalidOperationException every time and B increments a counter. If five objects are processed, the present code calls A five times, swallows five exceptions, and leaves B's counter at 0. Whoever wrote B sees an event that apparently never fires, with nothing pointing at A. With the new behaviour A is called five times, B's counter reaches 5, and HandlerError is raised five times, each time with the InvalidOperationException.

The simplest alternative is to let the exception escape. I rule that out, because the existing comment states the contract that a failing handler must not leave the call. SwfImportOperation calls both of these methods from its own code, and the other operations probably raise them from inside native callbacks, where an escaping managed exception is worse than a lost one. Current users with a faulty handler also get a completed operation today, and that has to remain so.

Another option is to collect the exceptions in a list on the operation and let the caller inspect it afterwards. That gives the object state that somebody has to reset: an operation used on several pages would accumulate failures from earlier runs, and a handler that fails on every object would grow the list without limit. It also separates a failure from the moment it occurs. An event has neither problem, and it matches how this class already talks to its users.

So Operation gains a public event, HandlerError, declared next to the other two and carrying the same kind of Category and Description attributes. I type it as EventHandler of a small argument class instead of declaring a new delegate, since the framework's generic delegate already has the right shape. The sender is the operation itself, as it is for the two progress events.

The argument class carries the exception and the arguments that were being delivered when the handler failed. A listener needs those to relate the failure to a particular object. There are two argument types, one per progress event, and I do not want to assume that they share a useful base class, so the class has a typed property for each. Only one of them is set, and which one is non-null also tells the listener whether the failure came before or after processing. That spares a separate enumeration or a name string. The constructors are internal because only the operation creates these objects, while the class itself is public as the event requires.

In the raising methods I copy the event field to a local, return if it is null, and walk its invocation list with a try block around each handler. The local copy matters more than before. At present, an unsubscribe on another thread between the null check and the call produces a null reference inside the try, where it is swallowed. Once GetInvocationList is called outside the try, the same race would escape, so the check and the enumeration have to look at the same delegate instance. Order is unaffected, because the invocation list is in subscription order, just like a direct multicast call.

All subscribers receive the same argument object, as they do now. If A changes it and then throws, B sees A's partial change. Under the present code the raising code sees that partial change as well, since the object is passed in by reference and nothing rolls it back. I leave this alone: resetting the arguments after a failure would be guesswork about what the handler intended.

The HandlerError listeners are user code too, so they can throw as well. A private OnHandlerError method invokes them one by one in the same manner and drops what they throw. This is the one place where silence is right: reporting a failure of the failure listener through the same event could recurse without end. The method's comment says so, otherwise the empty catch would look like the very mistake being removed.

When nobody subscribes to HandlerError, a single faulty progress handler gives the same visible outcome as today: the exception is discarded and processing goes on. The only difference without a listener is that subscribers after a failing one now run. I regard that as the fix rather than a side effect, but it is something a caller can notice, for instance if a later handler has side effects that an earlier fault used to suppress. HasProcessingObjectEvent and HasProcessedObjectEvent keep their meaning, so subscribing to HandlerError alone does not make an operation look as if it had a progress subscriber.

The catch becomes typed as Exception where it used to be bare. On the current runtime, thrown objects that do not derive from Exception are wrapped by default, so nothing ordinary slips through. The signatures of OnProcessingObject and OnProcessedObject do not change, so existing calls such as those in SwfImportOperation compile as before, and subclasses have nothing to override or forward.

Several comments would turn false or incomplete. The remark about dropping exceptions in OnProcessingObject and the summary on OnProcessedObject, which speaks of the same exception swallowing, both need rewording. The overview at the top of the file should mention the new event and its argument type, and the summaries of the two public events should tell subscribers where their exceptions go, since that is where they will look first.

Tests can use a minimal subclass in an assembly that has access to the internal methods. With a throwing handler followed by a counting one, one raise should leave the counter at 1 and deliver one HandlerError whose Exception is the very instance thrown. For ProcessingObject, ProcessingArgs should be the object passed in and ProcessedArgs should be null, with the reverse for ProcessedObject. Two throwing handlers should give two reports in subscription order. Finally, a raise with no HandlerError listener, and another with a listener that itself throws, should both return normally.

@@ -2,6 +2,9 @@
  * Holds the base type for operations that report progress on each IndirectObject through two
  * events. ProcessingObject is raised before an object is handled and ProcessedObject after it. The
  * internal On… methods raise them, and the Has… properties report whether anyone has subscribed.
+ * Each subscriber is called on its own, and an exception it throws is reported through the
+ * HandlerError event, described by OperationHandlerErrorEventArgs, instead of reaching the
+ * processing loop.
  * Dispose follows the usual disposing pattern. The nested CallbackData keeps the operation and its
  * ObjectSoup reachable while a callback is in progress. It also records, as one bit per
  * ProcessingSourceType, which source types were marked non-cancellable.
@@ -11,6 +14,45 @@
     using WebAlvetor.ABCpdf14.Internal;
     using System;
     using Objects;
+
+    /// <summary>
+    /// Describes an exception thrown by a subscriber of Operation.ProcessingObject or
+    /// Operation.ProcessedObject. Only one of ProcessingArgs and ProcessedArgs is set, which also
+    /// tells which of the two events was being raised.
+    /// </summary>
+    public sealed class OperationHandlerErrorEventArgs : EventArgs
+    {
+        private readonly Exception _exception;
+        private readonly ProcessingObjectEventArgs _processingArgs;
+        private readonly ProcessedObjectEventArgs _processedArgs;
+
+        internal OperationHandlerErrorEventArgs(Exception exception, ProcessingObjectEventArgs args)
+        {
+            _exception = exception;
+            _processingArgs = args;
+        }
+
+        internal OperationHandlerErrorEventArgs(Exception exception, ProcessedObjectEventArgs args)
+        {
+            _exception = exception;
+            _processedArgs = args;
+        }
+
+        /// <summary>
+        /// The exception thrown by the subscriber.
+        /// </summary>
+        public Exception Exception { get { return _exception; } }
+
+        /// <summary>
+        /// The arguments of the ProcessingObject event, or null if ProcessedObject was raised.
+        /// </summary>
+        public ProcessingObjectEventArgs ProcessingArgs { get { return _processingArgs; } }
+
+        /// <summary>
+        /// The arguments of the ProcessedObject event, or null if ProcessingObject was raised.
+        /// </summary>
+        public ProcessedObjectEventArgs ProcessedArgs { get { return _processedArgs; } }
+    }
 
     /// <summary>
     ///  <para>
@@ -25,6 +67,7 @@
         /// <summary>
         ///  <para>
         /// 		Occurs before an IndirectObject is operated on.
+        /// 		An exception thrown by a subscriber is reported through HandlerError.
         /// 
         /// 		The EventArgs Tag property is passed to the ObjectProcessed event. 
         /// 
@@ -37,6 +80,7 @@
         /// <summary>
         ///  <para>
         /// 		Occurs after an IndirectObject is operated on.
+        /// 		An exception thrown by a subscriber is reported through HandlerError.
         /// 
         /// 		The EventArgs Tag property is passed from the ObjectProcessing event. 
         /// 
@@ -46,26 +90,64 @@
         [global::System.ComponentModel.Description("Occurs after an IndirectObject is operated on. The EventArgs Tag property is passed from the ObjectProcessing event.")]
         public event ProcessedObjectEventHandler ProcessedObject;
 
+        /// <summary>
+        ///  <para>
+        /// 		Occurs when a subscriber of ProcessingObject or ProcessedObject throws.
+        /// 
+        /// 		The operation and the remaining subscribers carry on regardless.
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("Occurs when a subscriber of ProcessingObject or ProcessedObject throws.")]
+        public event EventHandler<OperationHandlerErrorEventArgs> HandlerError;
+
         internal Boolean HasProcessingObjectEvent { get { return ProcessingObject != null; } }
 
         internal void OnProcessingObject(ProcessingObjectEventArgs e)
         {
-            // Any exception thrown by a subscriber is caught and dropped here, so a failing
-            // handler never propagates out of this call into the processing loop.
-            if (ProcessingObject != null) { try { ProcessingObject(this, e); } catch { } }
+            // Subscribers are called one by one, so a failing handler neither stops the ones after
+            // it nor propagates out of this call into the processing loop.
+            ProcessingObjectEventHandler handlers = ProcessingObject;
+            if (handlers == null)
+                return;
+            foreach (ProcessingObjectEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(this, e); }
+                catch (Exception ex) { OnHandlerError(new OperationHandlerErrorEventArgs(ex, e)); }
+            }
         }
 
         internal Boolean HasProcessedObjectEvent { get { return ProcessedObject != null; } }
 
         /// <summary>
-        /// Raised after an object is processed, with the same exception swallowing as
+        /// Raised after an object is processed, with the same handling of failing subscribers as
         /// OnProcessingObject.
         /// </summary>
         internal void OnProcessedObject(ProcessedObjectEventArgs e)
         {
-            if (ProcessedObject != null)
-            {
-                try { ProcessedObject(this, e); }
+            ProcessedObjectEventHandler handlers = ProcessedObject;
+            if (handlers == null)
+                return;
+            foreach (ProcessedObjectEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(this, e); }
+                catch (Exception ex) { OnHandlerError(new OperationHandlerErrorEventArgs(ex, e)); }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failing subscriber. Exceptions thrown by the HandlerError subscribers
+        /// themselves are dropped, since reporting them here again could recurse without end.
+        /// </summary>
+        private void OnHandlerError(OperationHandlerErrorEventArgs e)
+        {
+            EventHandler<OperationHandlerErrorEventArgs> handlers = HandlerError;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<OperationHandlerErrorEventArgs> handler in handlers.GetInvocationList())
+            {
+                try { handler(this, e); }
                 catch { }
             }
         }
